Frame artifacts accept a geometry id and a mesh count as two loose values, and nothing ties them to the mesh the frame was computed for. A mix-up yields a frame that points at the wrong geometry, with no sign of it. Callers who hold the static mesh should be able to build a frame directly from it, with both values guaranteed to fit. Existing calls must keep working unchanged.

The static payload and the frames are joined only by the geometry id. The header comment says plainly that BuildFrameArtifact takes that id exactly as the caller passes it and checks it against no geometry. The mesh count arrives the same way, as a separate argument. So a caller that already has the mesh has to pull two facts out of it and hand them over side by side, and the builder trusts that they belong together. The form appears to do this: it calls BuildGeometryId on its static mesh payload and then calls BuildFrameArtifact.

Take a mesh with a count of 3 and an id I will call A. If the caller refreshes the mesh to one with a count of 2 and id B, but keeps the old id in a local, the present call with meshCount 2 and geometryId A returns a frame carrying exactly that pair. No static payload has that combination, because the count is part of the hash, and nothing reports it. With the new overload the caller passes the second mesh, and the frame carries 2 and B. Passing the first mesh gives 3 and A, the same values the existing method returns when it is given them correctly.

I want an overload that accepts StandaloneStaticMeshPayload in place of the two loose arguments and forwards to the existing method. Validating the id inside the existing method is not an option, since it receives no mesh to compare with, and adding one to its signature would break current callers. Forwarding also keeps one place that decides the version, the mode and timestamp handling and the array packing, so the two routes cannot drift apart. Existing calls still bind as they do today: they supply a count and an id, and the new signature has neither parameter.

The cost is that the id is hashed on every call. For a large mesh and a long run of frames that may matter, so the doc comment says so and points to the overload that accepts an id the caller has kept. I prefer that to a hidden cache, which would raise questions about lifetime that this static builder does not have now. A null mesh is rejected up front with ArgumentNullException; otherwise reading MeshCount would fail first with a less helpful exception. The array strings may still be null and still pass through untouched, so this ties a frame to its geometry but says nothing about whether the arrays have the right length for it.

The header comment needs to mention the second route, because its remark about the unchecked id would otherwise read as the whole story. A test should build static artifacts and a frame from the same mesh and assert that the geometry id and mesh count are equal on both. It should also repeat the frame with the mesh count altered and expect a different id, and compare the new result with the existing method given matching values.

@@ -2,8 +2,9 @@
  * Builds versioned flood-rendering artifacts: one static-geometry payload keyed by a content hash,
  * and per-frame payloads that carry only that hash plus the frame arrays. BuildGeometryId hashes
  * the mesh count and the three geometry fields, so identical geometry always yields the same id.
- * BuildStaticArtifacts embeds that id. BuildFrameArtifact takes the id exactly as the caller
- * passes it and does not check it against any geometry. Mode and timestamp handling reuse
+ * BuildStaticArtifacts embeds that id. BuildFrameArtifact either takes the id exactly as the
+ * caller passes it, without checking it against any geometry, or takes the static mesh and derives
+ * both the id and the mesh count from it. Mode and timestamp handling reuse
  * StandaloneFloodFramePayloadBuilder, so artifact frames and self-contained frames normalize them
  * the same way.
  */
@@ -95,4 +96,35 @@
                 anglesBase64,
                 maxDepthsBase64));
     }
+
+    /// <summary>
+    /// Builds a frame for the given mesh, taking the mesh count and the geometry id from it so that
+    /// both match what BuildStaticArtifacts produces for the same mesh. The geometry is hashed on
+    /// every call; for many frames of one mesh, keep the id and use the overload that accepts it.
+    /// </summary>
+    public static StandaloneFloodFrameArtifactPayload BuildFrameArtifact(
+        int frameIndex,
+        string? timestamp,
+        StandaloneStaticMeshPayload staticMesh,
+        string? depthsBase64,
+        string? velocitiesBase64,
+        string? anglesBase64,
+        string? maxDepthsBase64,
+        string? displayMode,
+        string fallbackTimestamp)
+    {
+        ArgumentNullException.ThrowIfNull(staticMesh);
+
+        return BuildFrameArtifact(
+            frameIndex: frameIndex,
+            timestamp: timestamp,
+            meshCount: staticMesh.MeshCount,
+            geometryId: BuildGeometryId(staticMesh),
+            depthsBase64: depthsBase64,
+            velocitiesBase64: velocitiesBase64,
+            anglesBase64: anglesBase64,
+            maxDepthsBase64: maxDepthsBase64,
+            displayMode: displayMode,
+            fallbackTimestamp: fallbackTimestamp);
+    }
 }
